When an upload is refused with an HTTP error status, the server's reply body is thrown away. The user only sees the generic exception text, "Error :" plus the framework's status message. Any hdrCode and hdrStatus the server put in that body are never logged or reported, even though an accepted reply with a bad code gets the full "Error No. / Status / Description" message. Error replies should be read, logged and reported the same way as normal replies. Failures with no usable body should keep today's message. The result is still "Error" in every failure case.

Uploadrecords posts the record and reads the reply only after GetResponse succeeds. If the exchange is "B", it reads the reply as plain text. For any other exchange it gunzips the reply. It then removes the stray spaces after hdrCode and hrdStatus, writes the raw reply to the file log, and parses it with JsonConvert.DeserializeObject. When a clMessage callback is set, it checks whether hdrCode contains 601 or 603 among its '~'-separated parts. If it does not, it reports the code, the status and GetErrorDiscription through clMessage and turns the result into "Error".

That path runs only for a 2xx reply. HttpWebRequest.GetResponse throws a WebException for any error status, and the WebException handler does three things: it sets holdresult to "Error", passes "Error :" plus ex.Message to clMessage, and calls Logs.LogWriter.Log(ex). ex.Response is never touched, so its body is neither read nor closed. An upload service that answers a rejected record with an error status and a JSON body carrying hdrCode therefore loses exactly the information the rest of the method is built to show. The user gets a bare transport message. The file log records only the final "Error" and never the reply that caused it.

The cause is structural. The reply reading and the hdrCode check are written inline in the success path, so the error handler has nothing to reuse. I want to pull three pieces out into private helpers on the partial class. The first reads a reply the way Exchange expects: plain text for "B", gzip for the rest. The second applies the key normalisation. The third parses the JSON and performs the hdrCode check. It returns true when it reported a rejection through clMessage. The success path calls these in the same order as today, and the WebException handler calls them on ex.Response.

I considered a smaller fix: in the handler, append the raw error body to the clMessage text. That would hand the user unparsed JSON, possibly still gzip bytes. It would also skip GetErrorDiscription, which is how codes are turned into readable text elsewhere, for example when the holdings grid looks up its HDRCODE column. Sharing the existing check keeps one message format for both routes. I also considered a separate validation routine just for error bodies, but that would duplicate the 601/603 rule and drift from it over time.

The success path must not change in any observable way. The "B" reader stays the same unqualified StreamReader ReadToEnd call. The non-"B" reader keeps the same GZipStream into a MemoryStream into UTF-8. The non-"B" branch keeps its own try/catch around the read, so a non-gzip 2xx reply still reports "Error :" plus the message, closes the response and returns "Error". After that come the normalisation, the raw WriteFilelog and then the validation, in that order. The validation helper returns true in exactly the cases where the inline code set holdresult to "Error", and it calls Logs.LogWriter.WriteLog and clMessage with the same text. A DeserializeObject failure on a 2xx reply still escapes from inside the try, so the general handler still reports it and rethrows, as today.

The WebException handler is the real change. It still starts by setting holdresult to "Error". If ex.Response is an HttpWebResponse, it reads the body with the exchange-specific reader and normalises it. It logs the body with the same TYPE + "_" + Exchange + "_" prefix used for accepted replies. If the body mentions hdrCode, it runs the shared check. The response is closed in a finally block, which also fixes the unclosed error response. The old "Error :" + ex.Message callback fires only when nothing more specific was reported. Logs.LogWriter.Log(ex) still runs in every case, and the method still logs and returns "Error" after the catch.

Reading the error body must never turn a handled WebException into a rethrown one. So every step of that extra work sits in a try with a catch-all that just leaves the flag false. Several bodies can fail here: one that is not gzip for a non-"B" exchange, one that is HTML rather than JSON, or one whose hdrStatus is missing so that values.hdrStatus.Value throws at runtime. Any of these falls back to the old message. Without that catch, a JsonReaderException from an HTML error page would escape the catch block and reach the caller. That would break callers such as the upload form, which probably expect "Error" rather than an exception for network-level failures.

I gate the check on the body containing "hdrCode". Otherwise a JSON error body without that key would hand a null to GetString. Depending on how GetString treats null, the user could get a message with an empty code where the plain exception text was more useful. A body that does carry hdrCode but is an accepted code like 601 is odd alongside an error status. The helper returns false for it, so the exception message is shown, and the result is still "Error" because the HTTP status says so.

Take a non-"B" exchange where the server answers an upload with status 400 and a gzip body of {"hdrCode":"500","hdrStatus":"Failed"}. Today clMessage receives "Error :" followed by the framework's generic text about the 400 status. The file log records "Error" and nothing else, and the body is lost. Under the new handler the body is gunzipped, the raw JSON goes into the file log, and WriteLog records it. clMessage receives "Error No. : 500 Status : = Failed Description : " followed by GetErrorDiscription("500"), and the method returns "Error".

Now take a request that fails with a timeout or a name-resolution error. ex.Response is null, so none of the new code runs. clMessage receives "Error :" plus the message, Log(ex) runs and "Error" is returned, exactly as today. The same holds with no clMessage set: the check helper returns false without parsing further, the fallback is also guarded by clMessage, and only the logs are written. That matches the tests that build a quiet holding("N") with no callback.

For "B", the error body is read as plain text, the same way an accepted reply is. So a "B" service that returns JSON text with an error status gets the same treatment. An empty body produces an empty string. It has no hdrCode, so the check is skipped and the old message appears. The empty body is still written to the file log, which I consider acceptable as a trace of what came back.

No caller-facing name changes. The constructors, GetErrorDiscription and the Uploadrecords signature stay as they are, and the new helpers are private. The exchange stub's "holding" operation needs no change for this to work. If it can be made to return an error status with a body, that is the natural place to exercise the new path.

Tests should pin down four things. First, a 2xx reply with hdrCode "601~602" returns the reply unchanged and calls no callback. Second, a 2xx reply with "500" returns "Error" with the detailed message. Third, an HTTP error with a JSON hdrCode body returns "Error" with the detailed message rather than the "Error :" one, and calls the callback exactly once. Fourth, an HTTP error with a non-JSON body or no body still produces the "Error :" message and still returns "Error" rather than throwing.

The header comment describes the reply handling, so it needs a sentence about error replies. The comment inside the WebException handler needs to say when the plain exception message is still used. The comments that move with the normalisation and validation code go into the helpers unchanged, since what they describe is still true there.

@@ -5,7 +5,9 @@
  * UTF-8 text with a token header, and the reply is read as plain text. For any other exchange, the
  * JSON is gzip-compressed and sent with a bearer token, and the reply is gunzipped. The reply is
  * then logged, parsed as JSON and checked against hdrCode, with failures reported through the
- * optional clMessage callback.
+ * optional clMessage callback. When the server answers with an HTTP error status, its reply body
+ * is read, logged and checked the same way, and a rejected hdrCode in it is reported instead of
+ * the bare exception message. The result is "Error" in that case either way.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +96,13 @@
 
                 if (Exchange == "B")
                 {
-                    holdresult = new StreamReader(resp.GetResponseStream()).ReadToEnd();
+                    holdresult = ReadUploadReply(resp);
                 }
                 else
                 {
                     try
                     {
-                        using (var zipStream = new System.IO.Compression.GZipStream(resp.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress))
-                        using (var resultStream = new MemoryStream())
-                        {
-                            zipStream.CopyTo(resultStream);
-                            var responseBytes = resultStream.ToArray();
-                            holdresult = System.Text.Encoding.UTF8.GetString(responseBytes);
-                        }
+                        holdresult = ReadUploadReply(resp);
                     }
                     catch (Exception ex)
                     {
@@ -121,51 +117,59 @@
                 // already closed the response and returned.
                 resp.Close();
 
-                // Removes the space after the key name so that values.hdrCode resolves on the
-                // dynamic object.
-                holdresult = holdresult.Replace("hdrCode ", "hdrCode").Replace("hrdStatus ", "hrdStatus");
+                holdresult = NormaliseReplyKeys(holdresult);
                 // Logs the raw reply before validation. The log at the end of the method records
                 // the final result instead.
                 Logs.LogWriter.WriteFilelog(TYPE + "_" + Exchange + "_", holdresult);
-                dynamic values = JsonConvert.DeserializeObject(holdresult);
                 // Validation runs only when a callback is set, so without clMessage the raw reply
                 // is returned unchanged.
-                if (clMessage != null && values != null)
-                {
-                    string hdrCode = GetString(values.hdrCode);
-                    // hdrCode can hold several codes joined by '~'. For example, "601~602"
-                    // contains 601 and is accepted, while "500" is reported and turns the result
-                    // into "Error".
-                    if (!hdrCode.Split('~').Contains("601") && !hdrCode.Split('~').Contains("603"))
-                    {
-                        Logs.LogWriter.WriteLog(holdresult);
-                        String status = string.Empty;
-                        // status stays empty when hdrStatus carries a null value.
-                        if (values.hdrStatus.Value != null)
+                if (ReportRejectedReply(holdresult))
+                {
+                    holdresult = "Error";
+                }
+
+            }
+            catch (WebException ex)
+            {
+                // A WebException, including an HTTP error status raised by GetResponse, is logged
+                // and yields "Error" instead of propagating. When the server sent a body with the
+                // error status, that body is read and logged like a normal reply, and a rejected
+                // hdrCode in it is reported in place of the bare exception message.
+                holdresult = "Error";
+                bool reported = false;
+                var errorResp = ex.Response as HttpWebResponse;
+                if (errorResp != null)
+                {
+                    try
+                    {
+                        string errorReply = NormaliseReplyKeys(ReadUploadReply(errorResp));
+                        Logs.LogWriter.WriteFilelog(TYPE + "_" + Exchange + "_", errorReply);
+                        if (errorReply.Contains("hdrCode"))
                         {
-                            status = values.hdrStatus.Value;
+                            reported = ReportRejectedReply(errorReply);
                         }
-                        clMessage("Error No. : " + GetString(values.hdrCode) + " Status : = " + status + " Description : " + GetErrorDiscription(GetString(values.hdrCode)));
-                        holdresult = "Error";
-                    }
-                }
-
-            }
-            catch (WebException ex)
-            {
-                // A WebException, including an HTTP error status raised by GetResponse, is logged
-                // and yields "Error" instead of propagating.
+                    }
+                    catch (Exception)
+                    {
+                        // A body that is not gzip for this exchange, not JSON, or lacks the
+                        // expected keys falls back to the exception message below.
+                        reported = false;
+                    }
+                    finally
+                    {
+                        errorResp.Close();
+                    }
+                }
+                if (!reported && clMessage != null)
+                    clMessage("Error :" + ex.Message);
+                Logs.LogWriter.Log(ex);
+            }
+
+            catch (Exception ex)
+            {
                 holdresult = "Error";
                 if (clMessage != null)
                     clMessage("Error :" + ex.Message);
-                Logs.LogWriter.Log(ex);
-            }
-
-            catch (Exception ex)
-            {
-                holdresult = "Error";
-                if (clMessage != null)
-                    clMessage("Error :" + ex.Message);
 
                 // Any other exception is reported and then rethrown, so the final log and return
                 // below are skipped.
@@ -175,5 +179,56 @@
 
             return holdresult;
         }
+
+        // Reads a reply the way Exchange expects it: plain text for "B", gzip for any other
+        // exchange. Used both for accepted replies and for bodies sent with an HTTP error status.
+        private string ReadUploadReply(HttpWebResponse resp)
+        {
+            if (Exchange == "B")
+            {
+                return new StreamReader(resp.GetResponseStream()).ReadToEnd();
+            }
+            using (var zipStream = new System.IO.Compression.GZipStream(resp.GetResponseStream(), System.IO.Compression.CompressionMode.Decompress))
+            using (var resultStream = new MemoryStream())
+            {
+                zipStream.CopyTo(resultStream);
+                var responseBytes = resultStream.ToArray();
+                return System.Text.Encoding.UTF8.GetString(responseBytes);
+            }
+        }
+
+        // Removes the space after the key name so that values.hdrCode resolves on the
+        // dynamic object.
+        private static string NormaliseReplyKeys(string reply)
+        {
+            return reply.Replace("hdrCode ", "hdrCode").Replace("hrdStatus ", "hrdStatus");
+        }
+
+        // Parses the reply and checks hdrCode. Validation runs only when a callback is set.
+        // Returns true when the reply was rejected and the failure was reported through clMessage.
+        private bool ReportRejectedReply(string reply)
+        {
+            dynamic values = JsonConvert.DeserializeObject(reply);
+            if (clMessage != null && values != null)
+            {
+                string hdrCode = GetString(values.hdrCode);
+                // hdrCode can hold several codes joined by '~'. For example, "601~602"
+                // contains 601 and is accepted, while "500" is reported and turns the result
+                // into "Error".
+                if (!hdrCode.Split('~').Contains("601") && !hdrCode.Split('~').Contains("603"))
+                {
+                    Logs.LogWriter.WriteLog(reply);
+                    String status = string.Empty;
+                    // status stays empty when hdrStatus carries a null value.
+                    if (values.hdrStatus.Value != null)
+                    {
+                        status = values.hdrStatus.Value;
+                    }
+                    clMessage("Error No. : " + GetString(values.hdrCode) + " Status : = " + status + " Description : " + GetErrorDiscription(GetString(values.hdrCode)));
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
